The class that keeps one prediction engine per repository repeats its own bookkeeping in several places. The "same repository id and same server" match is written out twice. Looking up a repository takes the sync lock twice in a row. Loading and training each end with the same engine-building step. Disposing an engine is coded once in the slot and again in the owner's Dispose. These copies can drift apart. The lookup especially must stay identical for registration and retrieval. I want each of these rules to exist once, with exactly the same behaviour for callers.

The class keeps a list of RepositoryContext slots, one per registered repository. Two operations decide whether a slot "is" a given repository. SafeAddToCollection refuses to add a second slot when one already exists with an equal RepId and the same RepSpec.Server. TryGetPredictionEngine walks the same list with the same two-part condition to find the slot whose engine it returns. The condition is written out twice, word for word. If one copy changes, for example to compare the whole RepSpec or to ignore case on the server, registration and retrieval stop agreeing about which slot belongs to which workspace. I want that rule in one private lookup that both use. It should run with mSyncLock already held by the caller, because both callers are inside that lock.

TryGetPredictionEngine also takes mSyncLock twice. The first time it finds the slot. It then releases the lock, clears the out parameters, and locks again to read HasLoadedEngine, FileIndex and Engine. Slots are never removed from the list, so the gap between the two locks does no harm today. It does make the method look as if something important happens in between, and it costs a second lock acquisition on every prediction lookup that finds a slot. One lock around "find the slot, check it has an engine, copy the pair" is simpler. It keeps the property the existing comment cares about: the index and the engine are read together, under the same lock SafeSetEngine writes them under. The out parameters are set to null before the lock, so every early return still hands back nulls, as it does now.

In LoadEngines, the load branch and the train branch each end with the same two lines. They build a FilePredictionEngine from the shared mMlContext and the transformer they just got, then call SafeSetEngine. The local engine variable exists only to carry that value from one line to the next. Every new engine is built from mMlContext, so the building belongs in SafeSetEngine itself. It will take the transformer, construct the engine before entering mSyncLock, and then either install it or dispose it when mbDisposed is set. Construction stays outside the lock, exactly where it happens today, so a slow engine construction never blocks TryGetPredictionEngine or AddRepository. The two branches each become a single condition that includes the Try call, with a single SafeSetEngine call in the body.

I considered a separate InstallEngine helper next to SafeSetEngine instead of changing its signature. That would leave two private methods that are always called together. SafeSetEngine has only these two callers, and both pass a freshly built engine. Making it accept the transformer removes a layer instead of adding one. Its name still describes what it does: set the engine, safely.

The combined conditions need care with definite assignment. `!repCtx.HasLoadedEngine && TryLoadModel(..., out fileIndex, out transformer)` only assigns the outs when the left side is true. The body only runs when the whole condition is true, and by then TryLoadModel has run and assigned both. The compiler's definite-assignment rules for && accept this. The training condition works the same way with `(!repCtx.HasLoadedEngine || !isUpToDate) && TryTrainModel(...)`. The parentheses matter. Without them, the && would bind to `!isUpToDate` alone, and an unloaded repository would skip training. The compiler would reject that form, because the outs would not be definitely assigned in the body.

The order of evaluation in LoadEngines stays the same. HasLoadedEngine is checked first. A successful load installs an engine, and only then is HasLoadedEngine checked again, together with isUpToDate, to decide on training. Take a 24-hour expiration and a model file written 30 hours ago on a first pass. isUpToDate is false and nothing is loaded, so the load runs and installs the saved pair. The second condition is then true because the model is stale, so training runs and replaces it. With a model 2 hours old, the load installs it, the second condition is false, and nothing trains. That matches the method's own summary. With no model file, TryLoadModel returns false, HasLoadedEngine stays false, and training runs.

One subtle case stays unchanged. After Dispose has set mbDisposed, SafeSetEngine disposes the engine it was given instead of installing it. HasLoadedEngine therefore stays false after a failed install, and a pass already running will go on to train. That is what happens now too, since today the engine is built in LoadEngines and handed to the same SafeSetEngine.

The disposal logic is split in a similar way. RepositoryContext.Dispose calls Engine.Dispose() unconditionally, which would throw a NullReferenceException on a slot that never loaded. Nothing calls it today. Meanwhile the owner's Dispose loop does its own HasLoadedEngine check and calls repCtx.Engine.Dispose() directly. I want the slot to own that rule: its Dispose disposes the engine only when one is loaded, and the owner's loop simply disposes each slot. For the program this is the same work in the same order under the same lock. Slots with an engine get it disposed, and slots without one are passed over. SetEngine keeps its own null check, because disposing the previous engine before replacing it is a different step from tearing the slot down.

SafeAddToCollection and SafeCopyCollection both take a collection parameter, but the only argument ever passed is mRepositories. The new lookup reads mRepositories directly, so leaving a collection parameter on SafeAddToCollection would be misleading. The method would check one list and add to another if anyone ever passed something else. I drop the parameter from both and have them use the field. AddRepository and the foreach in LoadEngines change to match. These are private, so no other file depends on their signatures. AddRepository's public shape, which BuildFileSystemComponents calls, does not change.

The comments need small updates. The summary on SafeAddToCollection now says it uses the shared lookup and keeps the first registration's RepSpec, which is still true. The comment in TryGetPredictionEngine explains why finding and reading happen under one lock. The new lookup documents that its caller must hold mSyncLock. SafeSetEngine gets a summary saying the engine is built outside the lock. The RepositoryContext summary, which says SetEngine is reached only through SafeSetEngine under mSyncLock, remains accurate.

Callers keep what they get today. MlFileDownloader calls TryGetPredictionEngine with a workspace RepSpec and RepId. For an unregistered repository the method returns false with both outs null. For a registered but still unloaded one it also returns false with nulls. For a loaded one it returns true with the index and engine installed by the last successful pass. RunDynamicWorkspaces calls Dispose, which still stops the timer first and then marks the object disposed and disposes loaded engines under the lock.

I leave the unused RepositoryContextEqualityComparer alone. I am also not touching the repeated error-logging blocks or the file-existence checks in TryLoadModel. They belong to loading and training rather than to slot handling, and folding them in would widen the change without making the slot rules any clearer.

A test should pin down a few things. Registering the same id and server twice keeps one slot, even when the two RepSpecs differ in other fields. TryGetPredictionEngine matches on id and server only, and returns false with null outs until an engine is installed. A pass with a stale saved model loads it and then trains. A pass with a fresh saved model only loads. An engine produced after Dispose is disposed and never becomes visible through TryGetPredictionEngine.

@@ -73,9 +73,14 @@
                 Engine = engine;
             }
 
+            /// <summary>
+            /// Disposes the engine when one is loaded; a slot that never loaded has nothing to
+            /// release.
+            /// </summary>
             public void Dispose()
             {
-                Engine.Dispose();
+                if (HasLoadedEngine)
+                    Engine.Dispose();
             }
 
             /// <summary>
@@ -109,7 +114,7 @@
         /// </summary>
         internal void AddRepository(RepositorySpec repSpec, RepId repId)
         {
-            SafeAddToCollection(mRepositories, repSpec, repId);
+            SafeAddToCollection(repSpec, repId);
         }
 
         /// <summary>
@@ -122,28 +127,15 @@
             out FileIndex fileIndex,
             out FilePredictionEngine predictionEngine)
         {
-            RepositoryContext repCtx = null;
-            lock (mSyncLock)
-            {
-                foreach (var retCtx in mRepositories)
-                {
-                    if (retCtx.RepId.Equals(repId) && retCtx.RepSpec.Server == repSpec.Server)
-                    {
-                        repCtx = retCtx;
-                        break;
-                    }
-                }
-            }
-
             fileIndex = null;
             predictionEngine = null;
-            if (repCtx == null)
-                return false;
-
-            // Read under the lock the engines are set under, so the index and engine are a pair.
+
+            // The slot is found and read under the lock the engines are set under, so the index
+            // and engine are a pair.
             lock (mSyncLock)
             {
-                if (!repCtx.HasLoadedEngine)
+                RepositoryContext repCtx = FindRepository(repSpec, repId);
+                if (repCtx == null || !repCtx.HasLoadedEngine)
                     return false;
 
                 fileIndex = repCtx.FileIndex;
@@ -173,7 +165,7 @@
                 DateTime nowUtc = DateTime.UtcNow;
 
                 // A copy is iterated so AddRepository can run during a long pass.
-                foreach (RepositoryContext repCtx in SafeCopyCollection(mRepositories))
+                foreach (RepositoryContext repCtx in SafeCopyCollection())
                 {
                     // One folder per server and repository id under the models base path holds
                     // both the model and the index.
@@ -202,24 +194,17 @@
 
                     FileIndex fileIndex;
                     ITransformer transformer;
-                    FilePredictionEngine engine;
-
-                    if (!repCtx.HasLoadedEngine)
+
+                    if (!repCtx.HasLoadedEngine &&
+                        TryLoadModel(modelFilePath, indexFilePath, mMlContext, out fileIndex, out transformer))
                     {
-                        if (TryLoadModel(modelFilePath, indexFilePath, mMlContext, out fileIndex, out transformer))
-                        {
-                            engine = new FilePredictionEngine(mMlContext, transformer);
-                            SafeSetEngine(repCtx, fileIndex, engine);
-                        }
+                        SafeSetEngine(repCtx, fileIndex, transformer);
                     }
 
-                    if (!repCtx.HasLoadedEngine || !isUpToDate)
+                    if ((!repCtx.HasLoadedEngine || !isUpToDate) &&
+                        TryTrainModel(repCtx.RepSpec, repCtx.RepId, modelDir, modelFilePath, indexFilePath, mMlContext, out fileIndex, out transformer))
                     {
-                        if (TryTrainModel(repCtx.RepSpec, repCtx.RepId, modelDir, modelFilePath, indexFilePath, mMlContext, out fileIndex, out transformer))
-                        {
-                            engine = new FilePredictionEngine(mMlContext, transformer);
-                            SafeSetEngine(repCtx, fileIndex, engine);
-                        }
+                        SafeSetEngine(repCtx, fileIndex, transformer);
                     }
                 }
             }
@@ -456,27 +441,44 @@
         }
 
         /// <summary>
-        /// Uses the same match as TryGetPredictionEngine, id and server, and keeps the RepSpec of
-        /// the first registration.
-        /// </summary>
-        private void SafeAddToCollection(List<RepositoryContext> collection, RepositorySpec repSpec, RepId repId)
+        /// Finds the slot with the same repository id and server, ignoring the rest of repSpec.
+        /// Registration and TryGetPredictionEngine both match through here. The caller holds
+        /// mSyncLock.
+        /// </summary>
+        private RepositoryContext FindRepository(RepositorySpec repSpec, RepId repId)
+        {
+            foreach (RepositoryContext repCtx in mRepositories)
+            {
+                if (repCtx.RepId.Equals(repId) && repCtx.RepSpec.Server == repSpec.Server)
+                    return repCtx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same match as TryGetPredictionEngine, through FindRepository, and keeps the
+        /// RepSpec of the first registration.
+        /// </summary>
+        private void SafeAddToCollection(RepositorySpec repSpec, RepId repId)
         {
             lock (mSyncLock)
             {
-                foreach (var retCtx in collection)
-                {
-                    if (retCtx.RepId.Equals(repId) && retCtx.RepSpec.Server == repSpec.Server)
-                    {
-                        return;
-                    }
-                }
-
-                collection.Add(new RepositoryContext(repSpec, repId));
-            }
-        }
-
-        private void SafeSetEngine(RepositoryContext repCtx, FileIndex fileIndex, FilePredictionEngine engine)
-        {
+                if (FindRepository(repSpec, repId) != null)
+                    return;
+
+                mRepositories.Add(new RepositoryContext(repSpec, repId));
+            }
+        }
+
+        /// <summary>
+        /// Builds the engine from the shared MLContext outside mSyncLock, then installs it with
+        /// its index under the lock.
+        /// </summary>
+        private void SafeSetEngine(RepositoryContext repCtx, FileIndex fileIndex, ITransformer transformer)
+        {
+            FilePredictionEngine engine = new FilePredictionEngine(mMlContext, transformer);
+
             lock (mSyncLock)
             {
                 // A pass still running when Dispose ran disposes its engine instead of keeping it.
@@ -493,12 +495,12 @@
         /// <summary>
         /// Gives LoadEngines a snapshot, so the list is never enumerated outside the lock.
         /// </summary>
-        private RepositoryContext[] SafeCopyCollection(List<RepositoryContext> collection)
+        private RepositoryContext[] SafeCopyCollection()
         {
             lock (mSyncLock)
             {
-                RepositoryContext[] result = new RepositoryContext[collection.Count];
-                collection.CopyTo(result);
+                RepositoryContext[] result = new RepositoryContext[mRepositories.Count];
+                mRepositories.CopyTo(result);
                 return result;
             }
         }
@@ -517,10 +519,7 @@
                 mbDisposed = true;
 
                 foreach (var repCtx in mRepositories)
-                {
-                    if (repCtx.HasLoadedEngine)
-                        repCtx.Engine.Dispose();
-                }
+                    repCtx.Dispose();
             }
         }
 
